The JSON read helpers can only hand back whole numbers. A field such as a speed, ratio or price of 3.9 comes back as 3 from GetInt or GetLong. The same field sent as the string "12.5" is rejected outright, with a warning and 0. Callers have to drop down to raw JsonData casts and handle the Int/Long/Double/String cases themselves. We need double and float reads that follow the same Get/TryGet rules as the existing ones and keep the fraction. A decimal string should parse the same way on every device, whatever its region settings.

The extension class reads typed values out of LitJson objects through two node lookups and a set of converters. Every numeric path goes through FnToLong. For a Double node it range-checks and then casts with (long)d, so the fraction is truncated toward zero. For a String node it calls long.TryParse, which per its own comment accepts " -12" but fails on "12.5". FnToInt narrows that result and FnToBool reuses it. So the class has no conversion that keeps a fractional part at all.

For a caller this means a value like 3.9 becomes 3 through GetLong or GetInt, as the comments there state. A decimal written as a string, like "12.5", is a bad type: GetLong logs a warning through FnmLogBadType and returns 0, and TryGetLong quietly returns the default. Anyone who needs the fraction has to index the JsonData directly and switch on GetJsonType by hand. That bypasses exactly what this class exists to provide: the missing-field warnings, the null-value handling and tolerance of numbers sent as strings.

I want a second base conversion, FnToDouble, parallel to FnToLong rather than built on it. It cannot sit on top of FnToLong, because the fraction is already gone by the time FnToLong returns. Making FnToLong itself go through double is also wrong: longs beyond 2^53 would lose precision on their way to GetLong, which today returns them exactly. So the two bases stand side by side. FnToDouble accepts the same node kinds as FnToLong. Int and Long widen, Double passes through, and Boolean counts as 1 or 0 to match FnToLong's rule. A String is parsed. Objects and arrays fall through to false.

The string case needs the most care. long.TryParse in FnToLong uses the current culture, which is harmless for whole numbers. For decimals the separator depends on the device's region, so "12.5" could fail on a phone set to a comma-decimal locale while "12,5" is read as something else. JSON numbers always use ".", and a server that sends decimals as strings almost certainly does too. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which lives in the standard library. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So " -12.5" and "1e3" parse, and "1,5" fails everywhere.

double.TryParse can also produce values no JSON number ever would. The invariant culture's "NaN" and "Infinity" symbols parse successfully. Depending on the runtime, a huge literal such as "1e400" either fails or yields infinity. I reject NaN and both infinities after the parse and reset value to 0 before returning false. The reset matters because Get* returns the converter's out value even after a failed conversion. Without it, GetDouble on "NaN" would log a warning and then still hand back NaN. With it, the documented rule holds: a bad type gives the converter's initial value, which is 0.

FnToFloat mirrors FnToInt. It calls FnToDouble and treats anything below float.MinValue or above float.MaxValue as failure, then casts. FnToInt refuses to wrap 3000000000 into a negative int, and likewise FnToFloat refuses to turn 1e300 into float infinity. Inside the range the cast rounds to the nearest float, which is the expected precision loss for a float field and not a failure.

On top of the converters come four public methods in the existing pattern. GetDouble and GetFloat use FnGetNode, return 0 for a missing field or a JSON null, and warn on a bad type. TryGetDouble and TryGetFloat use FnTryGetNode and return the caller's defaultValue, which defaults to 0, without logging. Their bodies are the same shape as GetLong and TryGetLong, so anyone who knows one can read the others. I place them right after the long variants so the numeric readers stay grouped.

Nothing about the existing methods changes. FnToLong, FnToInt and FnToBool are untouched, so GetInt still truncates 3.9 to 3, and "12.5" still fails for GetLong. That is deliberate. Code that uses GetInt on a field that is sometimes fractional relies on truncation today, and switching it to rounding would silently move values. Callers who want the fraction now opt in by calling GetDouble. The class lives in the global namespace, so the new methods are visible wherever the old ones are. The callers in SocketService, NetManager and RoomMgr probably need no change at all, since adding extension methods cannot alter what an existing call binds to.

Two examples make the difference concrete. Take a field "rate" holding the JSON number 3.9. GetLong(data, "rate") returns 3 before and after this work. GetDouble(data, "rate") returns 3.9, and GetFloat returns 3.9f. Now take a field "price" holding the string "12.5". Today GetLong logs "JsonData 字段 price 类型不对" with the node's JSON and returns 0, and TryGetLong returns its default. GetDouble returns 12.5 silently. The same string parses identically under a comma-decimal locale because of the invariant culture.

The edge cases also have to land where the existing rules put them. A missing key gives 0 and a warning from GetDouble, and defaultValue silently from TryGetDouble. A present key with a null value gives 0 without a warning from GetDouble, because GetDouble checks node == null itself, and gives defaultValue from TryGetDouble. An object or array field is a bad type in both. A boolean gives 1.0 or 0.0, the same as a boolean gives 1 or 0 for GetLong. A very large Long node such as 9007199254740993 becomes the nearest double. That is inherent to the type, and GetLong remains the right call for exact ids.

The documentation has to follow. The file's header comment lists the converters and calls FnToLong "the base numeric conversion". With a second base that wording becomes misleading. I describe FnToLong as the whole-number base and FnToDouble as the fractional base, and I note that FnToFloat narrows the one as FnToInt narrows the other. The Chinese class summary tells callers that numeric strings are accepted. I add a line there pointing fractional fields at the new readers, warning that GetInt and GetLong truncate, and stating that decimal strings parse with ".". The summary's promise that Get* returns the type's default (0 / false / null) already covers the new methods.

A test should pin down several things: that 3.9 comes back unchanged from GetDouble while GetLong still gives 3; that "12.5", " -12.5" and "1e3" parse; that "1,5", "abc", "NaN", "Infinity" and "1e400" fail with 0 from GetDouble and with the supplied default from TryGetDouble; that GetFloat on 1e300 fails instead of returning infinity; that a JSON null gives 0 from GetDouble without a warning; and that parsing "12.5" gives 12.5 with the thread culture set to one that uses a comma as decimal separator.

@@ -2,12 +2,16 @@
  * Typed field reads from LitJson objects, built on two node lookups and a set of shared
  * converters. FnGetNode backs the Get* methods and warns through MyDebug.LogWarning; FnTryGetNode
  * backs the TryGet* methods and stays silent. Both pass the node to FnToLong, FnToInt, FnToBool,
- * FnToString or FnToListString. FnToLong is the base numeric conversion: FnToInt narrows it with a
- * range check and FnToBool reuses it for numbers, so all three accept the same kinds of number.
+ * FnToDouble, FnToFloat, FnToString or FnToListString. FnToLong is the base whole-number
+ * conversion: FnToInt narrows it with a range check and FnToBool reuses it for numbers, so all
+ * three accept the same kinds of number. FnToDouble is the base fractional conversion and keeps
+ * the fraction that FnToLong truncates; FnToFloat narrows it with a range check the same way
+ * FnToInt narrows FnToLong.
  * Get* returns the converter's out value even after a failed conversion, which is why a bad type
  * yields each converter's initial value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -16,6 +20,8 @@
 ///       字段存在但值为 null 时直接返回默认值，不警告。
 /// TryGet*：字段可有可无；对象为空、没有该字段、值为 null 或类型转不过去时，安静地返回调用方给的默认值。
 /// 数值字段写成字符串（"12"）也能取到，字符串字段取到数字/布尔时返回它的 JSON 文本。
+/// 小数字段用 GetDouble / GetFloat / TryGetDouble / TryGetFloat；GetInt、GetLong 会把 3.9 截成 3。
+/// 小数写成字符串（"12.5"）时固定按 "." 解析，与设备的区域设置无关。
 /// </summary>
 public static class JsonDataExtension
 {
@@ -74,6 +80,39 @@
         return value;
     }
 
+    public static double GetDouble(this JsonData selfData, string key)
+    {
+        JsonData node;
+        double value;
+        if (!FnGetNode(selfData, key, out node) || node == null)
+        {
+            return 0;
+        }
+        // Unlike GetLong, 3.9 stays 3.9 and "12.5" parses. "abc" or "NaN" gives a warning and 0.
+        if (!FnToDouble(node, out value))
+        {
+            FnmLogBadType(key, node);
+        }
+        return value;
+    }
+
+    public static float GetFloat(this JsonData selfData, string key)
+    {
+        JsonData node;
+        float value;
+        if (!FnGetNode(selfData, key, out node) || node == null)
+        {
+            return 0;
+        }
+        // A number beyond the float range, such as 1e300, gives a warning and 0 instead of
+        // infinity.
+        if (!FnToFloat(node, out value))
+        {
+            FnmLogBadType(key, node);
+        }
+        return value;
+    }
+
     public static bool GetBool(this JsonData selfData, string key)
     {
         JsonData node;
@@ -149,6 +188,28 @@
         JsonData node;
         long value;
         if (FnTryGetNode(selfData, key, out node) && FnToLong(node, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    public static double TryGetDouble(this JsonData selfData, string key, double defaultValue = 0)
+    {
+        JsonData node;
+        double value;
+        if (FnTryGetNode(selfData, key, out node) && FnToDouble(node, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    public static float TryGetFloat(this JsonData selfData, string key, float defaultValue = 0)
+    {
+        JsonData node;
+        float value;
+        if (FnTryGetNode(selfData, key, out node) && FnToFloat(node, out value))
         {
             return value;
         }
@@ -315,6 +376,54 @@
             return false;
         }
         value = (int)l;
+        return true;
+    }
+
+    private static bool FnToDouble(JsonData node, out double value)
+    {
+        value = 0;
+        switch (node.GetJsonType())
+        {
+            case JsonType.Int:
+                value = (int)node;
+                return true;
+            case JsonType.Long:
+                // Longs beyond 2^53 become the nearest double; GetLong stays the exact reader.
+                value = (long)node;
+                return true;
+            case JsonType.Double:
+                value = (double)node;
+                return true;
+            case JsonType.Boolean:
+                // Booleans count as numbers here too, matching FnToLong.
+                value = (bool)node ? 1 : 0;
+                return true;
+            case JsonType.String:
+                // The invariant culture keeps "." as the decimal point whatever the device's region
+                // is, so "12.5" gives 12.5, "1e3" gives 1000 and "1,5" fails. "NaN", "Infinity" and
+                // strings that overflow to infinity are rejected, since no JSON number gives them.
+                if (!double.TryParse((string)node, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    value = 0;
+                    return false;
+                }
+                return true;
+        }
+        return false;
+    }
+
+    private static bool FnToFloat(JsonData node, out float value)
+    {
+        value = 0;
+        double d;
+        // A double outside the float range counts as failure instead of turning into infinity;
+        // inside the range it is rounded to the nearest float.
+        if (!FnToDouble(node, out d) || d < float.MinValue || d > float.MaxValue)
+        {
+            return false;
+        }
+        value = (float)d;
         return true;
     }
 
